A new SendReactionModel sets two of its defaults, the condition and the GUID recipients, through the undoable property setters, while its other defaults are plain starting values. Give all defaults in one way, so that building a reaction no longer passes through property-change handling. The starting values must stay the same.

The defaults of this class come from two places. m_DefaultMessageTemplate and m_To get their values where they are declared, but m_Condition and m_GouRecipient are declared bare and only filled in the constructor, through Condition and GOURecipient. To learn what a fresh reaction looks like I have to read both places. The constructor also uses the setters, which go through DoPropertyChange, so giving an object its first state is handled like a user changing it from null to something.

For `new SendReactionModel() { SendKind = SendKind.Mail }`, three assignments go through property setters today: Condition, GOURecipient and then SendKind. With the two objects created at the field declarations, only SendKind does, and that is the one value the caller really chose. The result is the same in both cases: an AndConditionModel built with its parameterless constructor, an empty Guid list, and the Mail kind. A plain `new SendReactionModel()` goes from two setter assignments to none.

I could keep the constructor and assign the fields there, but that leaves the defaults split for no gain. Once the fields carry their own values the constructor body is empty, and the implicit public parameterless constructor serves existing callers just as well, including the configuration view, which builds reactions with object initializers. The remark about why both members start non-null still matters, because loading appends GUIDs to the existing list, so it moves to the fields. The export code also reads Condition and GOURecipient directly and should keep finding real objects there.

The one difference to watch is the missing change handling during construction. No outside listener can normally be attached that early, so I expect nothing depends on it, but whether DoPropertyChange or the base class does more than notify and record undo still has to be checked. A test should pin down that a new reaction has a non-null Condition and an empty, non-null GOURecipient, that two new reactions do not share either object, and that a later assignment to Condition still reports a change.

@@ -48,8 +48,13 @@
         /// is switched off; ReadFromCore uses the same true fallback.
         /// </summary>
         private bool m_DefaultMessageTemplate = true;
-        private AndConditionModel m_Condition;
-        private List<Guid> m_GouRecipient;
+        /// <summary>
+        /// The condition and the recipient list start non-null, because ReadFromCore appends the
+        /// loaded GUIDs to the existing list instead of assigning a new one. They are set here
+        /// rather than through the properties, so that construction is not handled as a change.
+        /// </summary>
+        private AndConditionModel m_Condition = new AndConditionModel();
+        private List<Guid> m_GouRecipient = new List<Guid>();
 
         private SendKind m_SendKind;
         private string m_To = "";
@@ -159,16 +164,6 @@
         }
 
         #endregion Sending configuration
-
-        /// <summary>
-        /// Condition and GOURecipient start non-null, because ReadFromCore appends the loaded GUIDs
-        /// to the existing list instead of assigning a new one.
-        /// </summary>
-        public SendReactionModel()
-        {
-            Condition = new AndConditionModel();
-            GOURecipient = new List<Guid>();
-        }
 
         protected override void ReadFromCore(IReader reader)
         {
